GetAccountByLogin, GetAccountByCredentials and ValidateAccount can be restricted to one authority level only. Code that accepts more than one level, as the administrator sign-in does, has to repeat the call per level and decide itself when to move on. Let callers of these three methods name several levels in order of preference in one call. For lookups, the first level with a matching account wins, and null means none matched. For validation, the first level where the login exists decides the result, and IncorrectLogin means none has it. Existing calls must keep their results.

The three operations that matter here, finding an account by login, finding it by login and hash, and validating a password, each have an overload that takes a single authorityLevelID. Each of them narrows the query with one equality on the path AccountType.AuthorityLevel.AuthorityLevelID. There is no way to say that two levels are both acceptable, so a caller with that need has to ask twice.

That need is real in this program. AdministratorService calls GetAccountByLogin, GetAccountByCredentials and ValidateAccount once with the Administrator level and once with GlobalAdministrator, assigning the second answer to the same variable. The rule that joins the two calls therefore lives in the caller, three times over, and I would rather have it next to the queries it belongs to.

Take a login "anna" that exists only at level 2, and a caller that accepts levels 1 and 2. Today GetAccountByLogin("anna", 1) gives null and the caller must follow up with GetAccountByLogin("anna", 2). ValidateAccount("anna", password, 1) gives IncorrectLogin, which is true of level 1 but not of the question the caller is really asking. With the new overloads, GetAccountByLogin("anna", 1, 2) returns the account, and ValidateAccount("anna", password, 1, 2) returns Success when the password is right and the account is not locked.

The first choice is the shape of the signature. A bare array parameter in second position would sit beside the ICriterion overload, and a literal null there would then fit both and stop compiling. I take one required int followed by a params int array instead. That keeps null bound to the criterion overload, and it also makes a call with no level at all impossible to mistake for a level-restricted one.

The same shape is safe for callers that pass exactly one level. When a method fits as written and another fits only by expanding its params array, C# prefers the former. So CustomerService, which passes a single Customer level to all three methods, keeps binding to the existing single-level overloads, and so does AdministratorService with its separate calls.

The second choice is between one query that covers all levels and one query per level. A single query would need an either-or criterion, and the lines I am working in only ever use Expression.Equal and Expression.And. The query library probably has something for it, but that would have to be checked. More importantly, it would give the wrong semantics, so I do not want it even if it exists.

The reason is GetUniqueResult. The comment on the plain login lookup says it assumes logins are unique, and a query spanning two levels could match two accounts if the same login is present at both. What happens then probably depends on the library, and in any case no preference between the levels would be expressed. Asking level by level means each query looks at one level only, and the order of the arguments settles which account is returned.

So the core is a small private method that takes the criterion identifying the account, the first level and the remaining ones. It asks at the first level, then walks the rest only while the account is still null. A match at the first level costs one query, as a single-level call does. The worst case is one query per level, which is what a caller repeating the call by hand pays already.

The lookup by login passes an equality on Login into that method, and the lookup by credentials passes Login and Hash joined with Expression.And. This has a consequence worth stating in the documentation. In the credentials case the hash is part of the match, so an account at the first level with a different hash is passed over and a later level may still supply the result.

Validation has to behave differently. It finds the account by login alone and then hands it to the overload that takes an Account, so the first level where the login exists decides. Suppose "anna" exists at levels 1 and 2 with different passwords and the caller supplies the one for level 2. ValidateAccount with levels 1 and 2 returns IncorrectPassword, because level 1 is preferred and has the login. Moving on after a wrong password would make the reported result depend on whichever level came last, and a caller could no longer tell which account was judged.

While I am at validation, the single-level version carries a null check that its own comment calls a repetition of what the account overload does. The same comment speaks of WrongLogin, whereas the code returns AccountValidateResult.IncorrectLogin. If I leave that in place, the two level-aware versions look as though they treat a missing login differently. I make the single-level one a plain hand-over of the lookup result, so both have the same shape, and an unknown login still yields IncorrectLogin through the account overload.

The property path is written out twice at present, and the new level query would make it a third copy. It is a string the compiler cannot check, so a typo in one copy would only show at run time. I put it in one private constant and let all three queries use it; the text of the path stays exactly the same, and so do the criteria the single-level overloads build.

I leave the IAccountService members alone. The interface is declared in another project, and its users there, such as the login page and the security controller, call these methods without any level. Switching AdministratorService over to the new overloads is a sensible follow-up, but its condition for trying the second level has to be compared with the rule here first, particularly for a wrong password at the first level.

Tests should pin down the order and the stopping rule. I would cover a login present only at the second level, a login present at both with the arguments in either order, and a login present at neither, expecting null from the lookups and IncorrectLogin from validation. Two more cases separate the methods: with a differing hash at the first level and a matching one at the second, credentials should return the second account, while validation with the second account's password should report IncorrectPassword. A call with one level should still give the same answer as today.

@@ -11,6 +11,8 @@
     /// Data access for user accounts: lookup by login and credentials, password validation, and
     /// uniqueness checks. The static members always work through Factory&lt;Account&gt;.Current, so
     /// Instance must have been touched first to register this class.
+    /// Lookups and validation can be restricted to one authority level or to several. Several
+    /// levels are tried in the order given, and the first one with a match decides.
     /// </summary>
     public class AccountService : Factory<Account>, IAccountService
     {
@@ -18,6 +20,10 @@
         /// Synchronization root.
         /// </summary>
         private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Property path from an account to the ID of its authority level, as used in criteria.
+        /// </summary>
+        private const string AuthorityLevelPath = "AccountType.AuthorityLevel.AuthorityLevelID";
         /// <summary>
         /// Singleton instance.
         /// </summary>
@@ -72,7 +78,8 @@
         public static Account GetAccountByLogin(string login)
         {
             // GetUniqueResult assumes logins are unique; IsSuchLoginUnique is the check callers
-            // can use before saving.
+            // can use before saving. The authority level plays no part here; the overloads that
+            // take level IDs restrict the lookup to those levels.
             return Factory<Account>.Current.GetUniqueResult(Expression.Equal("Login", login));
         }
         /// <summary>
@@ -95,7 +102,20 @@
         /// <returns></returns>
         public static Account GetAccountByLogin(string login, int authorityLevelID)
         {
-            return GetAccountByLogin(login, Expression.Equal("AccountType.AuthorityLevel.AuthorityLevelID", authorityLevelID));
+            return GetAccountByLogin(login, Expression.Equal(AuthorityLevelPath, authorityLevelID));
+        }
+        /// <summary>
+        /// Gets the account by login, accepting any of several authority levels.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="authorityLevelID">The authority level ID to try first.</param>
+        /// <param name="otherAuthorityLevelIDs">The further authority level IDs, in order of preference.</param>
+        /// <returns>
+        /// The account at the first level that has the login, or null when none of them has it.
+        /// </returns>
+        public static Account GetAccountByLogin(string login, int authorityLevelID, params int[] otherAuthorityLevelIDs)
+        {
+            return GetFirstAccount(Expression.Equal("Login", login), authorityLevelID, otherAuthorityLevelIDs);
         }
         /// <summary>
         /// Gets a user by specified hash and login.
@@ -131,7 +151,27 @@
         /// <returns></returns>
         public static Account GetAccountByCredentials(string login, string hash, int authorityLevelID)
         {
-            return GetAccountByCredentials(login, hash, Expression.Equal("AccountType.AuthorityLevel.AuthorityLevelID", authorityLevelID));
+            return GetAccountByCredentials(login, hash, Expression.Equal(AuthorityLevelPath, authorityLevelID));
+        }
+        /// <summary>
+        /// Gets the account by credentials, accepting any of several authority levels.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="hash">The hash.</param>
+        /// <param name="authorityLevelID">The authority level ID to try first.</param>
+        /// <param name="otherAuthorityLevelIDs">The further authority level IDs, in order of preference.</param>
+        /// <returns>
+        /// The account at the first level where both login and hash match, or null when they match
+        /// at none of them.
+        /// </returns>
+        public static Account GetAccountByCredentials(string login, string hash, int authorityLevelID, params int[] otherAuthorityLevelIDs)
+        {
+            // The hash is part of the match, so a level that has the login with another hash is
+            // passed over and the next level is tried.
+            return GetFirstAccount(
+                Expression.And(Expression.Equal("Login", login), Expression.Equal("Hash", hash)),
+                authorityLevelID,
+                otherAuthorityLevelIDs);
         }
         /// <summary>
         /// Validates the account.
@@ -189,14 +229,28 @@
         /// <returns></returns>
         public static AccountValidateResult ValidateAccount(string login, string inputPassword, int authorityLevelID)
         {
-            // This null check repeats what the account overload already does, so the result would
-            // be WrongLogin either way.
-            Account account = GetAccountByLogin(login, authorityLevelID);
-            if (account == null)
-            {
-                return AccountValidateResult.IncorrectLogin;
-            }
-            return ValidateAccount(account, inputPassword);
+            // A login that is missing at this level arrives as null, which the account overload
+            // reports as IncorrectLogin.
+            return ValidateAccount(GetAccountByLogin(login, authorityLevelID), inputPassword);
+        }
+        /// <summary>
+        /// Validates the account, accepting any of several authority levels.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="inputPassword">The input password.</param>
+        /// <param name="authorityLevelID">The authority level ID to try first.</param>
+        /// <param name="otherAuthorityLevelIDs">The further authority level IDs, in order of preference.</param>
+        /// <returns>
+        /// The result for the account at the first level that has the login, or IncorrectLogin
+        /// when none of them has it.
+        /// </returns>
+        public static AccountValidateResult ValidateAccount(string login, string inputPassword, int authorityLevelID, params int[] otherAuthorityLevelIDs)
+        {
+            // The login alone selects the account. A wrong password or a lock at that level is the
+            // final result, and the later levels are not tried.
+            return ValidateAccount(
+                GetAccountByLogin(login, authorityLevelID, otherAuthorityLevelIDs),
+                inputPassword);
         }
         /// <summary>
         /// Determines whether specified login is unique.
@@ -220,6 +274,35 @@
             return Factory<Account>.Current.GetCount(
                 Expression.Equal("Email", email)) == 0;
         }
+        /// <summary>
+        /// Gets the account that meets the criterion at the first possible authority level.
+        /// </summary>
+        /// <param name="criterion">The criterion that identifies the account within a level.</param>
+        /// <param name="authorityLevelID">The authority level ID to try first.</param>
+        /// <param name="otherAuthorityLevelIDs">The further authority level IDs, in order of preference.</param>
+        /// <returns>The account, or null when no level has a match.</returns>
+        private static Account GetFirstAccount(ICriterion criterion, int authorityLevelID, int[] otherAuthorityLevelIDs)
+        {
+            // Every level gets its own query. That keeps the order of preference, and
+            // GetUniqueResult never has to choose between accounts of different levels.
+            Account account = GetAccountAtLevel(criterion, authorityLevelID);
+            for (int i = 0; account == null && i < otherAuthorityLevelIDs.Length; i++)
+            {
+                account = GetAccountAtLevel(criterion, otherAuthorityLevelIDs[i]);
+            }
+            return account;
+        }
+        /// <summary>
+        /// Gets the account that meets the criterion at one authority level.
+        /// </summary>
+        /// <param name="criterion">The criterion that identifies the account within the level.</param>
+        /// <param name="authorityLevelID">The authority level ID.</param>
+        /// <returns>The account, or null when the level has no match.</returns>
+        private static Account GetAccountAtLevel(ICriterion criterion, int authorityLevelID)
+        {
+            return Factory<Account>.Current.GetUniqueResult(
+                Expression.And(Expression.Equal(AuthorityLevelPath, authorityLevelID), criterion));
+        }
         #region IAccountService Members
         /// <summary>
         /// Gets the account by login.
